When a player buys a skin or scene with diamonds, the item is unlocked but not put on. The player has to select it a second time before it is equipped. A purchase should equip the item straight away, in both lists, so that buying it shows the result at once.

Today OnBuySkin checks the saved Diamond count against the selected entry's price. If the player can pay, it whitens the icon, hides the lock, subtracts the price, saves the "<id>_lock" flag, hides the buy button and refreshes the diamond counter. Nothing else happens. The equip keys are only written by setChoosed, which DisplayPointsOrBuy calls when the selected cell's lock icon is already hidden. So a bought skin stays unworn until the player taps it again, or scrolls it through the centre. OnBuyCj works the same way with setChoosesCj and the "_lock_cj" keys. The comment in OnBuySkin even says the skin is not equipped until its cell is selected again.

The fix is to call the existing equip paths at the end of a successful purchase. For skins that is setChoosed(curChoosedLock, cur_unlock_shop_index). For the other list it is setChoosesCj(curChoosedLock_cj, cur_unlock_cj_index). Both fields were just set by the selection that led to the purchase. I could instead call DisplayPointsOrBuy again, since the lock is now hidden and it would fall through to setChoosed. But that routes through a selection handler for a side effect. Calling the equip methods directly states the intent plainly. I also hide the point tip next to the buy button so the same controls are hidden as on a normal equip.

setChoosed writes the "_lock" flag again, which is harmless. It also hides the lock icon that OnBuySkin has already hidden. The failure branch, DiamondNotEnoughTip, is untouched. The comments in OnBuySkin and DisplayPointsOrBuy describe the old "equip on next selection" behaviour, so they have to be mended. Centre-band selection probably still equips a bought cell once it is centred, which now just repeats the same save. A test should pin down that after a successful purchase equip_shop_id and cur_equip_index hold the bought entry. The same goes for the cj keys after a purchase in the second list.

For example, take 300 diamonds and a type 2 skin at index 5 priced 120. Today Diamond becomes 180 and its "_lock" flag is 1, but equip_shop_id still holds the previously worn skin. With the change, Diamond is 180 as before. In addition, equip_shop_id becomes that skin's id, cur_equip_index becomes 5 and its material is applied, so reopening the shop centres index 5. With 100 diamonds, both versions only show the not-enough tip.

@@ -159,11 +159,13 @@
             imgCur.color = Color.white;
             imgCur.transform.Find("img_lock").gameObject.SetActive(false);
             // With 300 diamonds and a price of 120, 180 is saved, and the "_lock" flag makes the
-            // next reload draw the cell unlocked. The skin is not equipped until its now-unlocked
-            // cell is selected again.
+            // next reload draw the cell unlocked. The bought skin is equipped straight away, so
+            // it does not need to be selected a second time.
             PlayerPrefs.SetInt("Diamond", dia - Global.shopList[cur_unlock_shop_index].buy);
             PlayerPrefs.SetInt(Global.shopList[cur_unlock_shop_index].id + "_lock", 1);
             btn_buy_skin.gameObject.SetActive(false);
+            obj_Skin_pointTip.SetActive(false);
+            setChoosed(curChoosedLock, cur_unlock_shop_index);
             DisplayDiamond();
         }
         else
@@ -184,6 +186,8 @@
             PlayerPrefs.SetInt("Diamond", dia - Global.cjList[cur_unlock_cj_index].buy);
             PlayerPrefs.SetInt(Global.cjList[cur_unlock_cj_index].id + "_lock_cj", 1);
             btn_buy_cj.gameObject.SetActive(false);
+            obj_Cj_pointTip.SetActive(false);
+            setChoosesCj(curChoosedLock_cj, cur_unlock_cj_index);
             DisplayDiamond();
         }
         else
@@ -369,7 +373,7 @@
 
         GameObject lock_Ob = ob.transform.Find("img_goods/img_lock").gameObject;
         // Goes by what the lock icon currently shows, not by PlayerPrefs, so a cell just bought in
-        // this session is equipped on the next selection.
+        // this session counts as unlocked on the next selection.
         if (lock_Ob.activeSelf)
         {
             curChoosedLock = ob;
